Importing a beam configuration from CSV goes wrong when a row cannot be read. Reading stops there, but the beam still gets one node per row of the file, so the unread rows become bogus nodes, at the origin in the case of reference positions. Nothing tells the user. All three imports should keep only the rows before the first unreadable one and warn in the console that the rest was left out. If too few rows are readable to build from (one pose, or three reference positions), the existing configuration should stay untouched and an error should say so.

The three CSV importers share one weakness. Each takes the number of parsed lines as the number of nodes before it knows whether those lines can be read. ImportStartConfiguration and ImportReferenceConfiguration allocate a Displacement array of lines.Count directly in the component's field, and ImportReferencePosition allocates a Vector3 array of the same size. Parsing stops at the first unreadable line, so every slot from there on keeps its default value and still counts as a node.

Take a reference position file at scale 1 with the rows (0,0,0), (1,0,0), (2,0,0), an unreadable row, then (4,0,0). Today the array has five slots and the last rebuild happens after the third row, so the reference gets five nodes at x = 0, 1, 2, 0, 0. The beam runs out to 2 and folds back to the origin. With the new lines the list holds three points when the loop ends, NonOrientedConfig runs once on those three, and the reference has nodes at x = 0, 1 and 2. A warning names row 4.

The pose imports fail in the same way. With a start file of four rows whose third is unreadable, scale 0.001 and x positions of 0 and 1000 in the first two, startConfiguration currently has length 4: two real poses at x = 0 and 1, then two default entries. Those defaults are probably worse than misplaced points, because a default Displacement most likely carries an all-zero quaternion, which is not a rotation. Afterwards the array has length 2 and contains only what the file said.

The extra nodes matter beyond the drawing. The inspector displays a total length and an average segment length for the beam, and the client component computes attach indices through GetAttachIndex. Both probably depend on the reference nodes, so a fold back to the origin would inflate the length and shift where attaches land. I want the importer to be the place where this stops, since nothing downstream can tell a default entry from a node that is meant to sit at the origin.

I collect the rows in a List and convert it once the loop is over, so the node count follows from what was read. Shrinking the preallocated array afterwards would also work, but it needs a separate counter, and the field would hold half-filled data until then. Building locally also means the field is assigned in a single step, which is what makes it possible to leave it alone when the file is unusable. For positions it also removes the rebuild after every row, where only the last one ever counted.

Skipping the bad row and carrying on is the tempting alternative, but I reject it. The rows describe a chain, so dropping one in the middle joins its neighbours with a longer segment and quietly changes the beam's shape. Refusing the whole file at the first bad row is stricter than today's behaviour, where the leading rows are imported, and it would make a stray last row fatal. Keeping the leading rows preserves what the importers already do, minus the invented nodes.

Then there is the file that yields too little. For poses, a first row that cannot be read, such as a header, currently replaces the whole configuration with default entries, and a file without rows replaces it with an empty array. I require at least one readable pose before the field is assigned. A single pose is still accepted, as it is now. For positions the minimum is three, because NonOrientedConfig gives an empty array below that, and a two-point file would otherwise wipe an existing reference. When the first position row is bad the reference already stays as it was, so only the error message is new there.

The messages come from one private helper, CheckImportedRows, which takes the number of rows read, the total and the minimum. It logs an error and returns false when the minimum is not met, logs a warning when some rows are left out, and stays silent when the whole file was read. I say row rather than line in the text because the index refers to the parser's list; whether CSVParser drops blank lines or passes them on still has to be checked, and if it passes them on, a trailing blank line will now produce a warning instead of a phantom node.

The signatures stay as they are: all three importers remain void with a path and a scale, so the inspector's calls compile as before. A fully readable pose file with at least one row gives the same array as today, and a fully readable position file with three or more rows gives the same reference. Scaling still touches only the position of a pose. The comments about arrays sized to the line count and leftover zero entries become false, so they are rewritten with the code.

Tests should pin the node count first: five position rows with the fourth unreadable give three nodes, and four pose rows with the third unreadable give two. They should then set an existing configuration and check that it survives a pose file whose first row is bad, a pose file without rows, and a position file with only two points. A last case with every row readable should confirm the full count and no console message.

@@ -563,9 +563,9 @@
         {
             List<List<string>> lines = new List<List<string>>();
             CSVParser.ParseCSV(file_path, out lines);
-            // Sized to the line count; parsing stops at the first unreadable line, and the
-            // remaining entries keep default values.
-            startConfiguration = new Displacement[lines.Count];
+            // Parsing stops at the first unreadable line, and only the rows before it become
+            // nodes.
+            var nodes = new List<Displacement>(lines.Count);
             for (int i = 0; i < lines.Count; i++)
             {
                 var stringDisp = lines[i];
@@ -576,7 +576,11 @@
                 }
                 // Only the position is scaled; the rotation is kept as parsed.
                 d.position = scale * d.position;
-                startConfiguration[i] = d;
+                nodes.Add(d);
+            }
+            if (CheckImportedRows(file_path, nodes.Count, lines.Count, 1))
+            {
+                startConfiguration = nodes.ToArray();
             }
         }
 
@@ -670,8 +674,8 @@
         {
             List<List<string>> lines = new List<List<string>>();
             CSVParser.ParseCSV(file_path, out lines);
-            // Sized to the line count; lines after the first unreadable one leave zero vectors.
-            Vector3[] positions = new Vector3[lines.Count];
+            // Only the points read before the first unreadable line are kept.
+            var positions = new List<Vector3>(lines.Count);
             Vector3 vect = new Vector3();
             for (int i = 0; i < lines.Count; i++)
             {
@@ -680,10 +684,13 @@
                 {
                     break;
                 }
-                positions[i] = scale * vect;
-                // The reference is rebuilt from the whole array after each parsed line, so the
-                // last rebuild includes any still-zero entries; the mode is not changed here.
-                referenceConfiguration = NonOrientedConfig(positions);
+                positions.Add(scale * vect);
+            }
+            // NonOrientedConfig gives an empty array for fewer than three points, which would
+            // wipe the current reference; the mode is not changed here.
+            if (CheckImportedRows(file_path, positions.Count, lines.Count, 3))
+            {
+                referenceConfiguration = NonOrientedConfig(positions.ToArray());
             }
         }
 
@@ -694,9 +701,9 @@
         {
             List<List<string>> lines = new List<List<string>>();
             CSVParser.ParseCSV(file_path, out lines);
-            // As with the start import, parsing stops at the first bad line, the remaining entries
-            // stay default, and only positions are scaled.
-            referenceConfiguration = new Displacement[lines.Count];
+            // As with the start import, parsing stops at the first bad line, only the rows before
+            // it become nodes, and only positions are scaled.
+            var nodes = new List<Displacement>(lines.Count);
             Displacement disp = new Displacement();
             for (int i = 0; i < lines.Count; i++)
             {
@@ -706,8 +713,33 @@
                     break;
                 }
                 disp.position = scale * disp.position;
-                referenceConfiguration[i] = disp;
-            }
+                nodes.Add(disp);
+            }
+            if (CheckImportedRows(file_path, nodes.Count, lines.Count, 1))
+            {
+                referenceConfiguration = nodes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when enough leading rows of a CSV file were read to replace a
+        /// configuration; logs a warning when the rest of the file is left out, and an error when
+        /// the import has to be dropped.
+        /// </summary>
+        private static bool CheckImportedRows(string file_path, int nbRead, int nbRows, int nbRequired)
+        {
+            if (nbRead < nbRequired)
+            {
+                Debug.LogError("Xde Beam : " + file_path + " starts with " + nbRead + " readable row(s) but at least "
+                    + nbRequired + " are required, the configuration is left unchanged");
+                return false;
+            }
+            if (nbRead < nbRows)
+            {
+                Debug.LogWarning("Xde Beam : row " + (nbRead + 1) + " of " + file_path + " cannot be read, only the "
+                    + nbRead + " row(s) before it are imported");
+            }
+            return true;
         }
 
         // Services
